The master code tables that people look up by name are indexed only on their internal key and code number: PsnCode, TrsCode, ExtCode and CdeCode. A name search on a freshly created database has to read the whole table, and these tables grow as people and companies are registered. When these tables are created, each should also get a non-unique index on its name column, scoped by the same leading column as its keys where there is one. Names must still be allowed to repeat. The comments that describe the creation order need to match.

Each creator in this class issues a CREATE TABLE, then one or two ALTER TABLE statements for a clustered primary key and sometimes a unique nonclustered constraint, all through Ado.GAdoCon1.Execute with the statement held in fStrSQL. For PsnCode the only indexed columns are PcdKey, which is the clustered primary key, and PcdNo, through IX_PsnCode. TrsCode is the same with TcdKey and TcdNo. ExtCode indexes (EcdIO, EcdKey) and (EcdIO, EcdNo). CdeCode has only its primary key on (CdeIDX, CdeNo). None of them has any index on PcdName, TcdName, EcdName or CdeName.

These are the columns a person types into a search or help box. The PcdHelpSelect and TcdHelpSelect columns suggest that such lookups are part of normal use. A predicate such as PcdName LIKE 'A%' can only be answered by a full scan of the clustered index on PcdKey, because nothing orders the rows by name. Today a search like that on PsnCode reads every row. With a nonclustered index on PcdName it can seek to the first matching name and stop after the last one. The same holds for TcdName LIKE 'A%' on TrsCode.

The index has to be non-unique. The comment in gtCreateCdeCode says outright that CdeName may repeat freely. Two people or two companies can legitimately share a name, so a UNIQUE constraint would turn today's valid inserts into failures. Suppose two TrsCode rows have different TcdKey and TcdNo values and the same TcdName. Both are accepted now, and both must still be accepted afterwards.

I use CREATE NONCLUSTERED INDEX rather than another ALTER TABLE ... ADD CONSTRAINT. A constraint is how uniqueness is expressed in this file, and I am not adding uniqueness. A plain index also has a narrower naming rule. The PsnCode comment notes that constraint names such as PK_PsnCode and IX_PsnCode must be unique within the dbo schema, but an index name only has to be unique within its table. I still name them IX_PsnCode_Name, IX_TrsCode_Name, IX_ExtCode_Name and IX_CdeCode_Name so that they sit next to the existing IX_ entries in any listing. I keep the trailing ON [PRIMARY] so every object these methods create lands on the same filegroup.

The column order follows the keys already present. ExtCode scopes both EcdKey and EcdNo by EcdIO, so a name is most likely looked up within one EcdIO value. The index is therefore (EcdIO, EcdName), and a search filtered on EcdIO and a name prefix can seek directly. CdeCode's key is (CdeIDX, CdeNo), and a list of names is naturally read for one CdeIDX, so its index is (CdeIDX, CdeName). TrsCode is different. Its comment says TcdNo is unique across the whole table whatever TcdIO holds, so I index TcdName alone rather than leading with TcdIO, and I say so in a comment. PsnCode has no grouping column in its keys, so it gets PcdName alone.

I leave out SleDate, KeyCode, KeyCode2, BsnCode and BssCode. They have no name column, and their rows are reached by number.

The order within each method stays table first, then the existing constraints, then the new index. The index needs the table to exist, and placing it last leaves the existing steps and their failure behaviour exactly as they are. The PsnCode comment that says a throw at the unique step leaves the table with its primary key but without that index stays true. If the new step throws instead, the table keeps both constraints and lacks only the name index, and a second call still fails at CREATE TABLE. I state that at the new step in the same style as the existing comment. For the other three tables the same reasoning applies, and one comment per block is enough.

Two doc comments have to change because they list the creation order. The summary on gtCreatePsnCode says it creates the table, then its primary key, then its unique index, and that the order matters because each ALTER TABLE needs the table. Both parts now have to mention the name index and CREATE INDEX. Its last sentence says neither constraint is added when the table already exists, and that now also covers the index. The summary on gtCreateTrsCode says it follows the same order as gtCreatePsnCode and names the steps, so it gets the fourth step too. The ExtCode summary speaks only of its two keys, and the CdeCode comment only says no other unique constraint is added. Both stay true, so I leave them.

The Char columns are fixed width and padded with spaces, so the index stores padded values. SQL Server ignores trailing spaces in equality comparisons, so an equality search with an unpadded name still seeks correctly. A LIKE with a leading wildcard still scans the index, but that is no worse than today. The collation is case-insensitive, so the index orders names the way Korean_Wansung_CI_AS compares them and matches the searches the application already runs. Key width is no concern. The widest key is EcdName or TcdName at 50 bytes, plus an int in the ExtCode case, far below the nonclustered index key limit.

Callers see no change in how these methods are invoked. The create methods are called one after another to build the missing tables, and they take no arguments and return nothing. The only observable difference is that newly created tables carry one more index. Tables that already exist are not touched, because these methods are only meant to run when the table is missing, and they would fail at CREATE TABLE otherwise. Inserts and updates pay a small cost to maintain the extra index, which is the usual trade for code tables that are read far more than written.

A test should create each of the four tables on an empty database and check that the expected index exists with the expected columns in the expected order. It should confirm the index is not unique by inserting two rows that differ in key and number but share a name, and expect both inserts to succeed. For ExtCode it should also insert the same EcdName under two different EcdIO values. The existing duplicate-key and duplicate-number rejections should still fire as before.

@@ -10,10 +10,11 @@
         #region 거래처코드 생성.
 
         /// <summary>
-        /// Creates PsnCode, then its primary key, then its unique index. This order is required
-        /// because each ALTER TABLE needs the table to exist. Ado.GAdoCon1 must already be open on
-        /// the target database. If PsnCode already exists, the first Execute throws and neither
-        /// constraint is added.
+        /// Creates PsnCode, then its primary key, then its unique index, then a non-unique index
+        /// on PcdName for lookups by name. This order is required because each ALTER TABLE and
+        /// CREATE INDEX needs the table to exist. Ado.GAdoCon1 must already be open on the target
+        /// database. If PsnCode already exists, the first Execute throws and neither constraint
+        /// nor the name index is added.
         /// </summary>
         public static void gtCreatePsnCode()
         {
@@ -129,6 +130,17 @@
             // Each Execute completes on its own. If this step throws, PsnCode remains with its
             // primary key but without this index, and a second call then fails at CREATE TABLE.
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+
+            // Without this index a search by name scans the whole table, since only PcdKey and
+            // PcdNo are indexed. It is not unique, so two people may share a PcdName. It is a
+            // plain index, not a constraint, so its name only has to be unique within PsnCode.
+            // If this step throws, PsnCode keeps both constraints but has no name index.
+            fStrSQL =
+            "CREATE NONCLUSTERED INDEX [IX_PsnCode_Name] ON [dbo].[PsnCode] " +
+            "( " +
+            "       [PcdName] " +
+            ") ON [PRIMARY]";
+            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
 
         #endregion
@@ -137,8 +149,8 @@
         #region 업체코드 생성.
 
         /// <summary>
-        /// Follows the same order as gtCreatePsnCode: table, then primary key, then unique index.
-        /// It throws the same way if TrsCode already exists.
+        /// Follows the same order as gtCreatePsnCode: table, then primary key, then unique index,
+        /// then a non-unique index on TcdName. It throws the same way if TrsCode already exists.
         /// </summary>
         public static void gtCreateTrsCode()
         {
@@ -282,6 +294,15 @@
             "       [TcdNo] " +
             ") ON [PRIMARY]";
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+
+            // Like TcdNo, the name index spans the whole table whatever TcdIO holds. It is not
+            // unique, so two companies may share a TcdName.
+            fStrSQL =
+            "CREATE NONCLUSTERED INDEX [IX_TrsCode_Name] ON [dbo].[TrsCode] " +
+            "( " +
+            "       [TcdName] " +
+            ") ON [PRIMARY]";
+            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
 
         #endregion
@@ -368,6 +389,16 @@
             "       [EcdNo] " +
             ") ON [PRIMARY]";
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+
+            // Names are looked up within one EcdIO value, so the name index leads with EcdIO as
+            // both keys do. It is not unique, so an EcdName may repeat even within one EcdIO.
+            fStrSQL =
+            "CREATE NONCLUSTERED INDEX [IX_ExtCode_Name] ON [dbo].[ExtCode] " +
+            "( " +
+            "       [EcdIO], " +
+            "       [EcdName] " +
+            ") ON [PRIMARY]";
+            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
 
         #endregion
@@ -406,6 +437,16 @@
             "( " +
             "       [CdeIDX], " +
             "       [CdeNo] " +
+            ") ON [PRIMARY]";
+            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+
+            // Names are read for one CdeIDX at a time, so the name index leads with CdeIDX. It is
+            // a plain index, not a constraint, so CdeName still may repeat freely.
+            fStrSQL =
+            "CREATE NONCLUSTERED INDEX [IX_CdeCode_Name] ON [dbo].[CdeCode] " +
+            "( " +
+            "       [CdeIDX], " +
+            "       [CdeName] " +
             ") ON [PRIMARY]";
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
